The budget preparation screen can leave a budget that disagrees with what it displays. When the carry-over total or the R28D total is zero, saving writes nothing, so R20, D52 or R28D keeps the figure from an earlier save, yet the user is told the entry was generated successfully. That success message also follows an error about a missing article. Recalculating drops the typed extra amount from the R28D total while it still stands in the box.

Saving should store the displayed totals, zero included, success should be announced only for articles actually written, and recalculating should keep the typed amount.

The purpose of this form is to carry two totals into the next budget, and the user has to be able to trust that the budget holds what the form showed when it was saved. I see three places where that trust breaks: the handling of zero totals in BudgetPrepa_Save, the closing information box of the same method, and the R28D total after a recalculation. They belong together because each one lets the screen and the stored figures, or the screen and its own input, tell different stories.

The zero case is the serious one. BudgetPrepa_Save parses MontExced_Tot and, if the result is 0, enters an empty branch whose comment says the entry is nil and therefore not recorded. That would be fine if the form were only ever saved once per period. Nothing in these lines enforces that, and the toolbar recalculation suggests the opposite: the figures can be recomputed and saved again after the underlying entries or budget have changed.

Take a first save with a total of 80. The present code writes 80 on R20 and 0 on D52. Suppose the N - 1 budget is then corrected so that the total becomes 0, and the user saves again. Today the empty branch is taken and R20 still holds 80, although the form shows zero. With the new code the same second save writes 0 on R20 and 0 on D52, which is what a zero total means. A second total of -80 already works today, because that branch writes 80 on D52 and resets R20, and it keeps doing exactly that.

R28D has the same gap with a different trigger. Its write sits behind a test that the total is not 0. If the D49 amount is 0 and the user types 100, a save puts 100 on R28D. If the user then sets the box back to 0 and saves, the condition is false and the 100 stays. This one is even easier to reach, since it needs no change in the database, only a change of mind. Writing the total unconditionally closes it.

The information box at the end of the save is shown whatever happened before it. When the receiving article is not found, an error box says the values cannot be recorded, strMsg is emptied, and the user is then told that the entry was generated successfully. The same box appears when both totals are zero and nothing was touched. I want that message to depend on an actual write, and strMsg is a natural witness for it: if every written total adds its own line, an empty string means there is nothing to announce.

The update and the missing article error are currently spelled out separately for the R20/D52 pair and for R28D. Adding zero handling to each copy would make a nested method harder still to follow, so I prefer one small private method that writes one article row and returns whether it did. It takes an article id rather than an article number, so the lookups keep using the same constants and the same query text as today. It also keeps the invariant culture formatting, which matters because the amount is concatenated into SQL and a decimal comma would break the statement.

A missing article needs some care once zeros are written. Today a zero total never looks up an article, so it can never raise the missing article error. If the new method complained about every unknown id, a database without R28D would show an error on each save where nothing is to be carried there. So the error is limited to a non-zero amount that cannot be placed. For an amount of 0 and an unknown article there is no figure to store, and the method simply reports that it wrote nothing.

For a non-zero total I keep the present order and its safety property. The receiving article is written first, and the opposite article is reset only if that succeeded. With a total of 80 and no R20 article, today's code shows the error and leaves D52 alone, and the new code does the same. In the zero case neither article receives anything, so both are reset independently, and a missing R20 does not prevent D52 from being cleared.

The alternative I considered for zero was to ask the user before overwriting, or to skip the write when the rows already hold 0. Asking would interrupt a routine save and would need a new translated text. Checking first would cost extra queries without changing the stored result. The visible consequence of writing directly is that a figure entered by hand on one of these three rows is replaced by 0 when the matching total is zero. That is consistent with the existing behaviour for non-zero totals, which already overwrites the receiving row and resets its counterpart.

The wording the user sees can stay on existing translation keys. For a zero carry-over, the message about R20 and the message about D52 are both true, so both appear. For a non-zero total the text remains the single line for the receiving article, followed by the R28D line. I put the line break in front of each line instead of in front of the whole string; a normal save still reads the same, and a save where only R28D succeeds no longer gets an empty line in the middle.

The recalculation issue sits in BudgetPrepa_Calcul. It sets MontR28D_01 and MontR28D_Tot to the same D49 amount and never looks at MontR28D_02. With a D49 amount of 500 and 100 in the box, a recalculation shows a total of 500, although the next save validates first and adds the 100 back, so 600 is stored. Adding the parsed box content after the base label is set makes the form show 600 straight away. The colour and message below already work from the same variable, so they follow the full total: with -600 in the box the total reads -100 and is red, and the blocking error still comes from validation at save time.

I parse the box with TryParse and ignore its result, so unfinished text counts as 0, as validation probably treats it too, but I do not rewrite the box during a recalculation because the user may still be typing in it. The calculation also runs when the form is created, when the box presumably holds either nothing or zero, so the first display should be unaffected. The main form and the budget tests create the form without arguments, and that does not change. The comments that describe the old split of work, at the head of the file, beside the D49 amount and in the recalculation handler, become false and have to be reworded.

A test should save a total of 80, bring the total to 0, save again and find 0 on both R20 and D52. A second should store an R28D amount of 100, clear the typed amount with a D49 of 0, and find 0 on R28D. A third should check that a missing receiving article leaves the opposite row untouched and that no success box follows if nothing was written. The last one should recalculate with 500 as the base and 100 typed, and expect 600 in the total. The updates only touch detail rows that already exist in the budget, as they do now, so the test data has to contain those rows.

@@ -2,10 +2,11 @@
  * Builds and saves the budget carry-over figures for the period after the one stored in the
  * database's header (SignPeriode + 1). The constructor sets the titles, then BudgetPrepa_Calcul
  * reads account totals from period N - 2 and budget totals from period N - 1 and shows them, their
- * signed total and the D49 amount in the form's labels. The user may type an extra amount that
- * BudgetPrepa_Valide adds to the D49 figure. Every save path calls BudgetPrepa_Valide first and
- * saves only if it returns true. BudgetPrepa_Save then reads the two totals back from the label
- * texts and writes them into the detail rows of the period N budget.
+ * signed total and the D49 amount in the form's labels. The user may type an extra amount, which
+ * BudgetPrepa_Calcul and BudgetPrepa_Valide both add to the D49 figure. Every save path calls
+ * BudgetPrepa_Valide first and saves only if it returns true. BudgetPrepa_Save then reads the two
+ * totals back from the label texts and writes them into the detail rows of the period N budget,
+ * a total of 0 included, so that no figure of an earlier save stays behind.
  */
 using System;
 using System.ComponentModel;
@@ -210,10 +211,15 @@
                     MontExced_Tot.ForeColor = Color.Black;
                 }
             }
-            // The D49 amount of the N - 1 budget starts the second total. It is shown as the base
-            // amount and also as the total, until BudgetPrepa_Valide adds the typed amount.
+            // The D49 amount of the N - 1 budget starts the second total and is shown as the base
+            // amount.
             double MntR28DBis = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToDouble("select sum(budgdetbudact) from budgets_items,budgets_items_details,items where budgdetbudid = budgid and budgdetiteid = cartid and carttype = 2 and cartnum = 'D49' and budgperiode = '" + (exercice - 1) + "'");
             this.MontR28D_01.Text = MntR28DBis.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+            // The amount already typed by the user stays part of the total after a recalculation.
+            // Unparsable text counts as 0; the box itself is left as it is.
+            double MontRDBis;
+            double.TryParse(MontR28D_02.Text, out MontRDBis);
+            MntR28DBis += MontRDBis;
             this.MontR28D_Tot.Text = MntR28DBis.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
             // Exact comparison with 0: any non-zero value, even a tiny one, is announced for R28D
             // and coloured by its sign.
@@ -239,10 +245,8 @@
         // Enregistrement des écritures
         private void BudgetPrepa_Save(int exercice)
         {
-            // CartID1 receives the amount and CartID2 is reset to 0; which of R20 or D52 takes
-            // each role depends on the sign of the total.
-            long CartID1 = 0;
-            long CartID2 = 0;
+            // Both totals are written whatever their value: an amount of 0 replaces the figure
+            // that an earlier save may have left on the item.
 
             // Lecture de l'id du budget de la période en cours
             long BudgetID = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select budgid from budgets_items where budgperiode = '" + exercice+ "'");
@@ -258,49 +262,37 @@
                 // BudgetPrepa_Calcul, so the label must still hold a value in AmountFormat.
                 MntR28D = Convert.ToDouble(this.MontExced_Tot.Text);
 
-                // A zero total writes nothing, so the existing R20 and D52 rows are left as they
-                // are.
+                long CartIDR20 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtR20 + "'");
+                long CartIDD52 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtD52 + "'");
+
                 if (MntR28D == 0)
                 {
-                    // L'écriture est nulle donc pas d'enregistrement
+                    // Nothing is carried over, so both items are put back to 0.
+                    if (BudgetPrepa_SaveArticle(BudgetID, CartIDR20, 0))
+                        strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox038", "Le budget de l'article R20 a été modifié");
+                    if (BudgetPrepa_SaveArticle(BudgetID, CartIDD52, 0))
+                        strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox039", "Le budget de l'article D52 a été modifié");
                 }
                 else
                 {
+                    // The opposite item is reset only once the amount has been written.
                     if (MntR28D > 0)
                     {
-                        CartID1 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtR20 +"'");
-                        CartID2 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtD52 +"'");
-                        strMsg = VariablesGlobales.Globales.Get_Translation(RM, "msgBox038", "Le budget de l'article R20 a été modifié");
+                        if (BudgetPrepa_SaveArticle(BudgetID, CartIDR20, MntR28D))
+                        {
+                            BudgetPrepa_SaveArticle(BudgetID, CartIDD52, 0);
+                            strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox038", "Le budget de l'article R20 a été modifié");
+                        }
                     }
                     else
                     {
                         // A negative total goes to D52 as a positive amount: -80 writes 80 on D52
                         // and 0 on R20.
-                        MntR28D *= -1;
-                        CartID1 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" +VariablesGlobales.Globales.ArtD52 + "'");
-                        CartID2 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" +VariablesGlobales.Globales.ArtR20 + "'");
-                        strMsg = VariablesGlobales.Globales.Get_Translation(RM, "msgBox039", "Le budget de l'article D52 a été modifié");
-                    }
-
-                    if (CartID1 > 0)
-                    {
-                        // InvariantCulture keeps the decimal point in the SQL text whatever the
-                        // user's culture; with a comma separator, 80.5 would otherwise become
-                        // "80,5".
-                        string strQry = "update budgets_items_details set budgdetbudact = " + MntR28D.ToString(CultureInfo.InvariantCulture) + " where budgdetiteid = " + CartID1 + " and budgdetbudid = " + BudgetID;
-                        VariablesGlobales.Globales.dbFAEG.Save_DataSet(strQry);
-                        strQry = "update budgets_items_details set budgdetbudact = 0 where budgdetiteid = " + CartID2 + " and budgdetbudid = " + BudgetID;
-                        VariablesGlobales.Globales.dbFAEG.Save_DataSet(strQry);
-                    }
-                    else
-                    {
-                        // The message is cleared so the final information box does not claim the
-                        // R20/D52 change. The R28D step below still runs.
-                        strMsg = "";
-                        System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgBox032", "Impossible d'enregistrer les valeurs !") + "\n" +
-                            VariablesGlobales.Globales.Get_Translation(RM, "msgBox033", "Référence à un article inexistant."),
-                                VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation du budget"),
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        if (BudgetPrepa_SaveArticle(BudgetID, CartIDD52, -MntR28D))
+                        {
+                            BudgetPrepa_SaveArticle(BudgetID, CartIDR20, 0);
+                            strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox039", "Le budget de l'article D52 a été modifié");
+                        }
                     }
                 }
 
@@ -308,32 +300,19 @@
                 MntR28D = Convert.ToDouble(this.MontR28D_Tot.Text);
                 // The R28D write depends only on its own total and does not check whether the
                 // R20/D52 step wrote anything.
-                if (MntR28D != 0)
-                {
-                    CartID1 = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtR28D+ "'");
-                    if (CartID1 > 0)
-                    {
-                        // Only the R28D row is changed here; no other item is reset, unlike the
-                        // R20/D52 pair.
-                        string strQry = "update budgets_items_details set budgdetbudact = " + MntR28D.ToString(CultureInfo.InvariantCulture) + " where budgdetiteid = " + CartID1 +" and budgdetbudid = " + BudgetID; 
-                        VariablesGlobales.Globales.dbFAEG.Save_DataSet(strQry);
-                        // Appended with a line break after any R20/D52 message, so both changes
-                        // appear in one information box.
-                        strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox040", "Le budget de l'article R28D a été modifié");
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgBox032", "Impossible d'enregistrer les valeurs !") + "\n" +
-                            VariablesGlobales.Globales.Get_Translation(RM, "msgBox033", "Référence à un article inexistant."),
-                                VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation du budget"),
-                                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    }
-                }
+                long CartIDR28D = VariablesGlobales.Globales.dbFAEG.Get_DatasetScalarToLong("select cartid from items where cartnum = '" + VariablesGlobales.Globales.ArtR28D + "'");
+                if (BudgetPrepa_SaveArticle(BudgetID, CartIDR28D, MntR28D))
+                    strMsg += "\n" + VariablesGlobales.Globales.Get_Translation(RM, "msgBox040", "Le budget de l'article R28D a été modifié");
 
                 // Information
-                System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgBox037", "L'écriture a été générée avec succès !") +
-                    "\n" + strMsg, VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation des comptes"),
-                         System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // Every written total has added its line, so an empty text means that nothing was
+                // written and no success is announced.
+                if (strMsg != "")
+                {
+                    System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgBox037", "L'écriture a été générée avec succès !") +
+                        strMsg, VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation des comptes"),
+                             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
 
             }
             else
@@ -344,6 +323,30 @@
                                 VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation du budget"),
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        // Enregistrement du montant d'un article dans le détail du budget
+        private bool BudgetPrepa_SaveArticle(long BudgetID, long CartID, double Montant)
+        {
+            // Returns true only if the update was sent for an existing item.
+            if (CartID > 0)
+            {
+                // InvariantCulture keeps the decimal point in the SQL text whatever the user's
+                // culture; with a comma separator, 80.5 would otherwise become "80,5".
+                string strQry = "update budgets_items_details set budgdetbudact = " + Montant.ToString(CultureInfo.InvariantCulture) + " where budgdetiteid = " + CartID + " and budgdetbudid = " + BudgetID;
+                VariablesGlobales.Globales.dbFAEG.Save_DataSet(strQry);
+                return true;
+            }
+
+            // A missing item is an error only when there is an amount to put on it.
+            if (Montant != 0)
+            {
+                System.Windows.Forms.MessageBox.Show(VariablesGlobales.Globales.Get_Translation(RM, "msgBox032", "Impossible d'enregistrer les valeurs !") + "\n" +
+                    VariablesGlobales.Globales.Get_Translation(RM, "msgBox033", "Référence à un article inexistant."),
+                        VariablesGlobales.Globales.Get_Translation(RM, "msgBox023", "Préparation du budget"),
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            return false;
         }
 
         // Validation de la saisie
@@ -410,8 +413,8 @@
         //evenement lié au bouton barre outil
         private void tsbExcedent_Calcul_Click(object sender, EventArgs e)
         {
-            // A recalculation from the database puts MontR28D_Tot back to the D49 amount alone.
-            // The save paths call BudgetPrepa_Valide first, which adds the typed amount again.
+            // A recalculation reads the D49 amount again and keeps the typed amount in
+            // MontR28D_Tot. A negative total is only coloured here; BudgetPrepa_Valide blocks it.
             BudgetPrepa_Calcul(Convert.ToInt32(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode) + 1);
         }//fin evenement
 
